The XML duplicates report names every file searched, but says nothing per file except its path. To find the files that suffer most from duplication, a reader has to regroup all fragments by file and work out overlapping line ranges by hand.

Let callers ask for this in the report: for each file, how many fragments lie in it and how many of its lines are duplicated, plus a total of duplicated lines in the statistics. A line covered by several fragments counts once, and files without duplicates show zero. Reports from callers that don't ask must stay exactly as they are.

The report is organised around duplicates. Under Files, each File element gets one attribute, Path, and is closed at once. The statistics next to it are costs: a duplicate of cost 40 with 3 fragments adds 40 to one total and 120 to the other. Costs are fine for ranking duplicates, but they do not say how much of a given file is repeated, which is what someone planning a clean-up wants to know first.

The data is already in the result. The class summary says that every Fragment has a File, a StartLine and an EndLine, with lines 1-based and the end included. What is missing is the grouping by file. A consumer could do that from the XML, but the awkward part is overlap: two duplicates can cover the same lines of one file, and adding up fragment lengths then overstates the result. It is better to do this once where the report is written than in every script that reads it.

I make it optional, as IncludeFragmentText already is. The report is a format that other programs parse, and some of them may validate it strictly, so new attributes should not appear uninvited. A boolean property that defaults to false fits the class: DupFinderProgram builds the report with an initialiser that sets only IncludeFragmentText, so it compiles unchanged and gets the same XML as today. Offering the choice on the command line is a separate step in that program. I call the property IncludeFileStatistics, and the class summary has to list the values it brings.

Order is the main constraint. Statistics and Files both come before the Duplicates in the document, and XmlWriter only goes forward, so the numbers must be known before the fragments are written. I therefore gather them up front, ahead of creating the writer, and only when the option is set. The alternative is a separate section after the duplicates, which would keep strictly to one pass but would repeat every path and separate the numbers from the File elements they describe. Walking the duplicates an extra time is no new demand on the result, since the existing totals are summed from them on each read anyway. The header comment speaks of one pass, so it should mention this earlier walk.

For the gathering I keep a dictionary from full path to a list of line spans, each span a pair of first and last line. The length of the list is the fragment count, so no second counter is needed. A set of line numbers per file would make overlap trivial, but it stores an entry for every duplicated line, which is wasteful on a large codebase when two integers per fragment are enough.

Counting lines from the spans is a small sweep. I order them by first line and remember the last line counted. For each span, the first new line is the larger of its own start and the line after the last one counted; if the span ends at or beyond that, the difference plus one is added and the marker moves to the span's end. A span nested wholly inside an earlier one ends before its first new line, so it adds nothing and does not pull the marker back. Starting the marker at 0 is right because lines begin at 1. The ordering has to happen here, since spans of one file arrive from many duplicates and nothing promises that they come sorted across them.

Take a file a.cs with fragments on lines 10 to 20, 15 to 30 and 40 to 40. Today its element is just File with Path set to a.cs. With the option on, the first span gives 11 lines, the second adds only 21 to 30, which is 10, and the third adds 1, so the element has FragmentCount 3 and DuplicatedLines 22. Adding up the lengths would have given 28, counting lines 15 to 20 twice.

Now suppose the matching fragments sit in b.cs on lines 1 to 11, 50 to 65 and 70 to 70. Nothing overlaps there, so b.cs gets 3 fragments and 28 lines, and TotalDuplicatedLines in the statistics is 50. A third file, c.cs, that was searched but has no fragment is absent from the dictionary; it is written with FragmentCount 0 and DuplicatedLines 0 rather than without the attributes, so a reader never has to tell "none" from "not computed".

One point rests on an assumption. I match files by comparing FullPath exactly, so a fragment's path must be spelled like the one in the file list. Both probably come from the same file objects, but that still has to be checked; if they differed in case, the file would show zero while its lines still counted in the total. I would rather not ignore case, because on some systems that merges distinct files.

Tests should pin the default first: without the option, neither the new attributes nor the new total appears. With it, they should cover overlapping, nested and adjacent spans, a single-line fragment, two fragments of one duplicate in the same file, and a file with no duplicates. An empty result should give a total of 0. The new values go through Number like the existing ones, so they stay independent of the culture.

@@ -1,11 +1,14 @@
 /*
  * GenerateReport streams a DupFinderResult to the caller's writer in one pass, opening and closing
  * each element in nesting order; every number goes through Number, so the output does not vary
- * with the current culture.
+ * with the current culture. With IncludeFileStatistics set, it walks the duplicates once beforehand
+ * to gather the line spans of each file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using JetBrains.Annotations;
 
@@ -16,11 +19,14 @@
   /// DuplicatesReport (ToolsVersion) with Statistics (CodebaseCost, TotalDuplicatesCost, TotalFragmentsCost), the Files
   /// searched (File Path) and the Duplicates: each Duplicate (Cost) with its Fragments (File, StartLine, EndLine,
   /// StartOffset, EndOffset; lines 1-based and included, offsets [start, end)), each with its Text when
-  /// IncludeFragmentText is set.
+  /// IncludeFragmentText is set. When IncludeFileStatistics is set, Statistics also has TotalDuplicatedLines, and each
+  /// File its FragmentCount and DuplicatedLines; a line covered by several fragments counts once.
   /// </summary>
   public class XmlDuplicatesReport
   {
     public bool IncludeFragmentText { get; set; }
+
+    public bool IncludeFileStatistics { get; set; }
 
     public void GenerateReport([NotNull] DupFinderResult result, [NotNull] TextWriter output, [NotNull] Version toolsVersion)
     {
@@ -28,6 +34,9 @@
         throw new ArgumentNullException("result");
       if (output == null)
         throw new ArgumentNullException("output");
+
+      // Gathered up front, since Statistics and Files are written before the Duplicates.
+      var spansByFile = IncludeFileStatistics ? CollectLineSpans(result) : null;
 
       // CloseOutput false leaves the caller's TextWriter open when the using block disposes the
       // XmlWriter, which also flushes what it has buffered.
@@ -43,6 +52,8 @@
         // fragments adds 40 here and 120 to TotalFragmentsCost.
         writer.WriteElementString("TotalDuplicatesCost", Number(result.TotalDuplicatesCost));
         writer.WriteElementString("TotalFragmentsCost", Number(result.TotalFragmentsCost));
+        if (spansByFile != null)
+          writer.WriteElementString("TotalDuplicatedLines", Number(spansByFile.Values.Sum(list => CountLines(list))));
         writer.WriteEndElement();
 
         writer.WriteStartElement("Files");
@@ -50,6 +61,15 @@
         {
           writer.WriteStartElement("File");
           writer.WriteAttributeString("Path", file.FullPath);
+          if (spansByFile != null)
+          {
+            // A file without duplicates has no entry and is written with zeros.
+            List<KeyValuePair<int, int>> spans;
+            if (!spansByFile.TryGetValue(file.FullPath, out spans))
+              spans = new List<KeyValuePair<int, int>>();
+            writer.WriteAttributeString("FragmentCount", Number(spans.Count));
+            writer.WriteAttributeString("DuplicatedLines", Number(CountLines(spans)));
+          }
           writer.WriteEndElement();
         }
         writer.WriteEndElement();
@@ -85,6 +105,44 @@
       }
     }
 
+    // Maps each file's full path to the spans of its fragments: first line as Key, last line as
+    // Value, one span per fragment.
+    private static Dictionary<string, List<KeyValuePair<int, int>>> CollectLineSpans(DupFinderResult result)
+    {
+      var spansByFile = new Dictionary<string, List<KeyValuePair<int, int>>>();
+      foreach (var duplicate in result.Duplicates)
+      {
+        foreach (var fragment in duplicate.Fragments)
+        {
+          List<KeyValuePair<int, int>> spans;
+          if (!spansByFile.TryGetValue(fragment.File.FullPath, out spans))
+          {
+            spans = new List<KeyValuePair<int, int>>();
+            spansByFile.Add(fragment.File.FullPath, spans);
+          }
+          spans.Add(new KeyValuePair<int, int>(fragment.StartLine, fragment.EndLine));
+        }
+      }
+      return spansByFile;
+    }
+
+    private static int CountLines(IEnumerable<KeyValuePair<int, int>> spans)
+    {
+      var count = 0;
+      var lastCounted = 0;
+      foreach (var span in spans.OrderBy(s => s.Key))
+      {
+        // Lines up to lastCounted are already in the count; a span that ends there adds nothing.
+        var firstNew = Math.Max(span.Key, lastCounted + 1);
+        if (span.Value >= firstNew)
+        {
+          count += span.Value - firstNew + 1;
+          lastCounted = span.Value;
+        }
+      }
+      return count;
+    }
+
     private static string Number(int value)
     {
       // With invariant formatting, a program parsing the report sees the same digits under any
